Saving attribute values in bulk is slow and not all-or-nothing today. The repository can only save one value at a time, and each save does its own lookup and its own database write. A caller importing or editing a whole attribute's value list must loop. That costs a round trip per value, and a failure halfway leaves the batch partly written. Values with the same id in one batch end in an unclear tracking error. Wanted: a batch save that applies the same insert and update rules as a single save. It should look up all stored rows at once, commit everything in one write, and reject repeated ids up front.

Today SaveAsync handles exactly one ProductAttributeValue. It calls FindAsync with the application id and the model's id, which is an untracked FirstOrDefaultAsync. It sets ApplicationId and then takes one of two branches. When nothing is found it keeps a caller-supplied id, gives only an empty id a fresh Guid, stamps create and update tracking with actorId, and calls Add. When a row is found it copies the stored CreatedByUserId and CreatedOnDate onto the model, stamps update tracking, maps the model to a new instance and passes that to Update. It then calls SaveChangesAsync and returns another mapped copy of the model.

That is fine for a single edit, but values are usually managed as a list per attribute. A caller with twenty values has no option but to call SaveAsync twenty times. Each call issues one SELECT for the lookup and one SaveChangesAsync, so the database sees twenty lookups and twenty separate writes. Because every call commits on its own, an exception on the fifteenth value leaves the first fourteen stored and the rest not. The caller cannot roll that back through this repository.

What I want is a batch entry point on the repository, SaveRangeAsync, taking the application id, the models and the actor id. It applies the same per-model rules as SaveAsync but loads all stored rows in one query and commits in one SaveChangesAsync. EF Core wraps a single SaveChangesAsync in a transaction by default, so the batch becomes all-or-nothing for free. The list it returns keeps the order of the input, one mapped copy per model, which mirrors what SaveAsync returns for one.

The insert and update rules must not drift between the single and batch paths. So I am moving the body of SaveAsync after the lookup into a private helper, ApplySave. It takes the application id, the model, the stored row (or null) and the actor id. It sets ApplicationId, runs the insert branch or the update branch exactly as now, and stages the entity on the context without saving. SaveAsync becomes lookup, ApplySave, SaveChangesAsync, then the same mapped return. Its behaviour does not change. The lookup is still FindAsync by application and id, the insert branch still keeps caller ids and only replaces Guid.Empty, and the update branch still overwrites the creation audit fields from the stored row and attaches a mapped copy through Update. The helper carries the branch comments that used to sit inside SaveAsync, so they stay true where they now stand.

The alternative would be for SaveRangeAsync to call SaveAsync in a loop. That keeps one code path but defeats the purpose, because it still does a lookup and a commit per model. Another option is to duplicate the branch logic inside the batch method. That would save the helper but invites the two copies to diverge, for example if the audit fields preserved on update ever change. The helper is the smaller risk.

For the lookup I collect the non-empty ids and run one untracked query on ProductAttributeValue. It filters on ApplicationId equal to the given application and ids containing the row id, then ToDictionaryAsync keyed by Id. This is the same scoping FindAsync uses, application plus id, so a model whose id exists only under another application still falls into the insert branch, as it does in SaveAsync today. Empty ids are left out of the query, since they can only mean "new". When no model has an id, the query is skipped and an empty dictionary is used. Each model then does a TryGetValue on its own id and hands the result, possibly null, to ApplySave.

Repeated ids inside one batch need attention. If two models carry the same non-empty id and the row exists, ApplySave would call Update twice with two different mapped instances sharing a key. If the row does not exist, it would call Add twice with two instances sharing a key. In both cases EF Core's change tracker throws while staging, after some entities are already attached to the context. I check this before any lookup or staging. The non-empty ids are grouped, and if any group has more than one member an ArgumentException is thrown naming the repeated id, with the parameter name of the models argument. Models with Guid.Empty are excluded from this check, because each of them receives its own Guid.NewGuid in the insert branch and cannot collide.

An empty batch returns an empty list straight away and touches neither the query nor SaveChangesAsync. This matches how DeleteAsync treats an empty id array in spirit, but without the pointless round trip.

Take a batch of three models under application P: the first has id A, which is stored under P, the second has Guid.Empty, and the third has id B, which is not stored. Under the present code the caller loops SaveAsync, which means three FindAsync calls and three SaveChangesAsync calls. A is updated with its stored creation fields, the second gets a new Guid and is inserted, and B is inserted. If the insert of B fails, A and the second row are already committed. Under the new method one query runs for ids A and B, and only A comes back. A goes through the update branch, the second through insert with a fresh Guid, and B through insert. Then a single SaveChangesAsync commits all three or none. The result is three mapped copies in the order A, new id, B.

Now take a batch with two models both carrying id A. Today, looping SaveAsync would simply update A twice in two commits, last one winning. A single-context batch without a check would fail inside the change tracker. The new method throws ArgumentException mentioning A before anything is queried or staged, which tells the caller plainly that the batch itself is malformed.

Nothing else in the class needs to change. BuildQuery, GetAllAsync, ListAllAsync, both FindAsync overloads and DeleteAsync are untouched. The interface IProductAttributeValueV2Repository is defined elsewhere. The new method is public on the class, and adding it to the interface is a separate step that probably still has to happen there before callers going through the interface can reach it. I am also extending the file's header comment so it mentions the batch save next to SaveAsync.

Tests should pin down several things. SaveAsync still inserts with a caller id, assigns a Guid only for an empty id, and keeps stored CreatedByUserId and CreatedOnDate on update. SaveRangeAsync produces the same field values as SaveAsync for each of those cases. It issues one save for the whole batch and persists nothing when one entity fails. It returns the models in input order with ApplicationId set. It returns an empty list for an empty batch. It throws ArgumentException for repeated non-empty ids while allowing several empty ids in one batch.

@@ -3,8 +3,9 @@
  * optional filters on activity, attribute ids, row ids and name text into an untracked IQueryable,
  * which GetAllAsync pages and ListAllAsync materializes. SaveAsync looks up the stored row by
  * application and id, then either inserts it with fresh tracking or updates it while keeping the
- * stored creation audit fields. DeleteAsync selects rows by id alone and removes them in a single
- * save.
+ * stored creation audit fields. SaveRangeAsync applies the same rules to a batch, loading the
+ * stored rows in one query and committing every model in one save. DeleteAsync selects rows by id
+ * alone and removes them in a single save.
  */
 #region Usings
 
@@ -130,6 +131,60 @@
             // The lookup uses application and id only, so a row with this id in the same
             // application is updated whatever its attribute.
             var storedModel = await FindAsync(applicationId, model.Id);
+            ApplySave(applicationId, model, storedModel, actorId);
+            await _dataContext.SaveChangesAsync();
+            // Returns a mapping of model carrying the id, application id and tracking values set
+            // above.
+            return AutoMapperUtils.AutoMap<ProductAttributeValue, ProductAttributeValue>(model);
+        }
+
+        /// <summary>
+        /// Saves a batch of values for one application with a single lookup and a single save, so
+        /// the batch is stored as a whole or not at all. Each model follows the rules of SaveAsync:
+        /// a row found by application and id is updated keeping its stored creation audit fields,
+        /// anything else is inserted, and only an empty id gets a fresh Guid. A non-empty id that
+        /// appears more than once throws ArgumentException before anything is staged. The returned
+        /// list keeps the order of models, and an empty batch returns an empty list.
+        /// </summary>
+        public async Task<List<ProductAttributeValue>> SaveRangeAsync(Guid applicationId, IEnumerable<ProductAttributeValue> models, Guid actorId)
+        {
+            var modelList = models.ToList();
+            if (!modelList.Any())
+            {
+                return new List<ProductAttributeValue>();
+            }
+
+            // Empty ids always become fresh Guids on insert, so only non-empty ids can collide.
+            var ids = modelList.Where(x => x.Id != Guid.Empty).Select(x => x.Id).ToList();
+            var duplicate = ids.GroupBy(x => x).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException($"Id {duplicate.Key} appears more than once in the batch.", nameof(models));
+            }
+
+            // Same scoping as FindAsync: application and id only.
+            var storedModels = ids.Any()
+                ? await _dataContext.ProductAttributeValue.AsNoTracking()
+                    .Where(x => x.ApplicationId == applicationId && ids.Contains(x.Id))
+                    .ToDictionaryAsync(x => x.Id)
+                : new Dictionary<Guid, ProductAttributeValue>();
+
+            foreach (var model in modelList)
+            {
+                storedModels.TryGetValue(model.Id, out var storedModel);
+                ApplySave(applicationId, model, storedModel, actorId);
+            }
+            await _dataContext.SaveChangesAsync();
+
+            return modelList.Select(x => AutoMapperUtils.AutoMap<ProductAttributeValue, ProductAttributeValue>(x)).ToList();
+        }
+
+        /// <summary>
+        /// Stamps model for the application and stages it on the context without saving. A null
+        /// storedModel means insert; otherwise the stored creation audit fields are kept.
+        /// </summary>
+        private void ApplySave(Guid applicationId, ProductAttributeValue model, ProductAttributeValue storedModel, Guid actorId)
+        {
             model.ApplicationId = applicationId;
             if (storedModel == null)
             {
@@ -152,13 +207,8 @@
                 model.UpdateTracking(actorId);
                 // The lookup was untracked, so Update attaches this mapped instance and marks it
                 // modified.
-                storedModel = AutoMapperUtils.AutoMap<ProductAttributeValue, ProductAttributeValue>(model);
-                _dataContext.ProductAttributeValue.Update(storedModel);
-            }
-            await _dataContext.SaveChangesAsync();
-            // Returns a mapping of model carrying the id, application id and tracking values set
-            // above.
-            return AutoMapperUtils.AutoMap<ProductAttributeValue, ProductAttributeValue>(model);
+                _dataContext.ProductAttributeValue.Update(AutoMapperUtils.AutoMap<ProductAttributeValue, ProductAttributeValue>(model));
+            }
         }
     }
 }
